Resource lookup settles on the first assembly that holds any matching name. A weak match there, such as a name that differs in case, hides an exact or closer match in an assembly searched later, so a reader can hand back the wrong file without any sign of it.

The closest match among all searched assemblies should be returned: an exact name, then a name ending with the dotted suffix, then either of these ignoring case. Search order should decide only between equally close names. Lookups with a single matching resource must give the same result as today.

The lookup already has a clear idea of what a good match is: an exact name, then a name ending with the dotted suffix, then either of these with case ignored. The trouble is where that preference is applied. The three-step expression runs inside the loop over assemblies, and as soon as it yields anything the method returns the stream from that assembly. The preference therefore holds only within one assembly, and across assemblies the position in the search outranks the quality of the match. The header comment even admits that an exact match in a later assembly loses.

Take a request for "editor.js" where the entry assembly holds "App.Legacy.Editor.js" and a library searched later holds "Lib.Assets.editor.js". Under the present lines the entry assembly has no exact name and no ordinal suffix match, but the step that ignores case accepts "App.Legacy.Editor.js", so that stream is returned and the library is never asked. With the choice made over all assemblies, "Lib.Assets.editor.js" matches the dotted suffix with its case intact and wins over the name that fits only loosely.

The cure is to separate collecting from choosing. Inside the loop I keep every name that passes the loosest test, paired with its assembly, and after the loop I apply the same preference to the whole list. The loosest test covers the two stricter ones, since a name that is equal or has the suffix in ordinal comparison also does so with case ignored. Nothing that matches today can drop out, and the last step becomes simply the first remaining candidate.

Repeating the loop once per level of preference would also work, but it would list the resources of each assembly up to three times and repeat the handling of NotSupportedException or need a helper around it. Keeping a running best with a numeric rank is another route, at the price of a ranking function and three variables to keep in step. Collecting pairs leaves the preference readable as one expression in nearly its present form, and Tuple is a reference type, so the null-coalescing chain still works.

Order needs care, because it still settles ties. Names are added in the order the assemblies are visited and, within each, in the order GetManifestResourceNames gives them, and FirstOrDefault takes the earliest. If the entry assembly holds "App.Assets.editor.js" and a library holds "Lib.Assets.editor.js", a request for "editor.js" finds no exact name and two equal suffix matches, and the entry assembly supplies the stream both before and after. A resource that is the only match anywhere is likewise found as it is now, and with no candidate at all the method still returns null.

One consequence is deliberate and should be understood. A library that carries a resource named exactly "editor.js" now beats "App.Assets.editor.js" in the entry assembly. That follows the preference the code already states for a single assembly, and a caller who wants the application's own file can pass a longer name. The tests in the program ask for long dotted names such as "Assets.Editor.flash.defaultLorvino.xml", which probably have just one match, so I expect no difference there.

The cost is that a lookup no longer stops at the first assembly with a hit; it lists the names of every candidate assembly each time. Only matching names are kept, so the list stays short, and the work is comparing strings from manifests of assemblies that are already loaded. An assembly that throws NotSupportedException is still skipped, which matters a little more now that later assemblies are always visited. The header comment and the class summary both describe the old rule or lean on it, so they have to change too.

A test should pin the case where an earlier assembly has only a match that ignores case and a later one has an ordinal suffix match, and the case where the later one has the exact name. It should also fix the tie, where the earlier assembly must keep winning. Since the candidates come from the running process, such a test probably needs two small assemblies with chosen resource names loaded in a known order.

@@ -1,8 +1,8 @@
 /*
  * Both readers open the resource through OpenResource and return null when no resource is found.
  * OpenResource searches the entry assembly first and then the other loaded assemblies that are not
- * dynamic. The first assembly with any matching name wins, even if a later assembly holds an exact
- * match.
+ * dynamic. The closest match across all of them wins, and the search order decides only between
+ * equally close matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace JalleRio.Windows.Desktop.Utils
 {
     /// <summary>
-    /// Reads manifest resources whose names end with the given name, from the entry assembly first, then the other loaded assemblies.
+    /// Reads manifest resources whose names end with the given name, taking the closest match among the entry assembly and the other loaded assemblies.
     /// </summary>
     public class EmbeddedResourceManager : IEmbeddedResourceManager
     {
@@ -64,6 +64,7 @@
             // The leading dot stops "b.js" from matching "ab.js", while "editor.js" still matches
             // "App.Assets.editor.js".
             string suffix = "." + resourceName;
+            var candidates = new List<Tuple<Assembly, string>>();
             foreach (Assembly assembly in GetCandidateAssemblies())
             {
                 string[] names;
@@ -78,21 +79,28 @@
                     continue;
                 }
 
-                // Within one assembly the order of preference is an exact name, then a name ending
-                // with the dotted suffix, then either of these ignoring case.
-                string match = names.FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.Ordinal))
-                    ?? names.FirstOrDefault(name => name.EndsWith(suffix, StringComparison.Ordinal))
-                    ?? names.FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)
-                                                 || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    // The returned stream is disposed by the using block of the reader that called
-                    // this method.
-                    return assembly.GetManifestResourceStream(match);
-                }
+                // Every name that matches when case is ignored is kept, in search order, so that the
+                // choice below is made across all assemblies rather than within one.
+                candidates.AddRange(names
+                    .Where(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)
+                                || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(name => Tuple.Create(assembly, name)));
             }
 
-            return null;
+            // The order of preference is an exact name, then a name ending with the dotted suffix,
+            // then either of these ignoring case. Between equally close names the one found first is
+            // taken.
+            Tuple<Assembly, string> match = candidates.FirstOrDefault(candidate => string.Equals(candidate.Item2, resourceName, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(candidate => candidate.Item2.EndsWith(suffix, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault();
+            if (match == null)
+            {
+                return null;
+            }
+
+            // The returned stream is disposed by the using block of the reader that called this
+            // method.
+            return match.Item1.GetManifestResourceStream(match.Item2);
         }
 
         private static IEnumerable<Assembly> GetCandidateAssemblies()
